Sale rows in the coin shop show only the discounted yen price and a percentage badge. A buyer cannot see what the offer normally costs or how many yen it saves, and the percentage is rounded, so it does not tell them exactly. Where a row's layout has room for it, a sale offer should also state its regular price and the yen saved. Offers without a sale, with no base price, or with no actual reduction must not show either. Rows whose layout has no place for these texts must keep working and look as they do now.

The row gives a buyer the yen price and, for a sale offer, a badge with a percentage. The base price is already in the data and Setup already reads it, but only as the divisor for the badge. Once the percentage is computed, the regular price is gone from the buyer's point of view. To learn what the offer normally costs, they would have to work backwards from the sale price and the badge.

Working backwards does not even give the right answer, because the percentage comes from integer division. A price of 480 on a base of 600 gives 100 - 80 = 20, which happens to be exact. A price of 500 on the same base gives 100 - 83 = 17, while the true reduction is a little under 16.7 percent. The badge is fine as a headline, but it is not a figure a buyer can check. The regular price and the difference in yen are exact, and both come straight from two integers that are already at hand.

I want two separate texts, one for the regular price and one for the yen saved. I could put everything into the badge text instead, but that would change what every existing sale row displays and squeeze a longer string into a badge laid out for a short one. Separate labels leave the badge alone and let the layout decide where each figure goes, or whether only one of them appears. The regular price carries a caption, because a bare second yen amount beside the sale price could be mistaken for the price to pay.

Both labels have to be optional. Rows are not always built from a layout that could be updated at the same time: ShopPrefabs creates one with AddComponent, so the new serialized references are probably empty there until someone assigns them. An unassigned label therefore has to be skipped quietly instead of throwing in the middle of Setup. I put that check in one small helper that takes a label and a text, where a null text means hide. Showing and hiding then follow the same path, and neither call site needs its own check.

Hiding belongs at the top, next to the lines that switch off the badge and the bonus marker. Setup can be called again on the same row with another offer, and a label left on from an earlier sale would then advertise a regular price for something that is not on sale. Starting hidden and switching on only for a qualifying sale is how the two markers already behave, so the labels follow the same rule. It also covers layouts where the label objects are saved as active.

The labels are filled right after the badge text is set, inside the sale branch. A zero base price is dealt with before that: it logs an error, and the comment there describes what remains on screen. Since the labels are only switched on after the percentage has been worked out, they stay hidden in that case, which is right because there is no regular price to quote. That comment lists what is hidden, so I extend it to mention the new texts.

One more case needs a decision. The sale type says that an offer is on sale, not that its price is lower. A first-purchase bonus offer may well be sold at its base price, with the extra item as the attraction. With price 600 and base 600 the badge computes 0, and a label announcing a saving of zero yen would be silly. With price 700 on base 600 the difference is negative. I therefore show the labels only when the difference is greater than zero. The badge keeps whatever text it computes in those cases, since changing it is a separate question.

Worked through with price 480 and base 600, the badge reads 20％割引 both before and after. Today nothing else states the discount. With both labels assigned, the row also reads 通常 ￥600 and ￥120お得. With price 500 the badge still says 17％割引 and the saving reads ￥100お得, which is the exact figure. For larger amounts the thousands separator follows the format already used for the price, so a base of 1500 appears as 通常 ￥1,500.

Nothing changes for callers. Setup keeps its parameters, so the call in MapBuyCoinsWindow that passes the data, the picture and the click handler compiles and behaves as it does today. The layout still has to gain the two text objects and have them assigned before any buyer sees a difference; I would check that together with whoever maintains the row prefab.

A test should pin down the visible state more than the wording. With both labels assigned, a sale at 480 on 600 must activate them with the two texts above, and a second Setup on the same row with an offer that has no sale must deactivate them. A base of zero and a price equal to the base must leave them inactive. Finally, a sale offer on a row with neither label assigned must complete without an exception and still set the badge to the same percentage.

@@ -2,6 +2,8 @@
  * Fills one row of the coin shop from a PaymentListCreditData: coin image and amount, yen price,
  * and for sale offers a discount badge plus a first-purchase bonus marker. Setup must run before
  * the buy button is used, since the button hands the stored offer to the callback given to Setup.
+ * Layouts that assign the optional labels also show the regular price and the yen saved on offers
+ * that are really reduced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     [SerializeField] private Text valuePrice;					//価格
     [SerializeField] private Text txtSale;                      //割引表記
     [SerializeField] private GameObject objFirstBuy;            //初回購入特典アイテム
+    [SerializeField] private Text txtBasePrice;                 //通常価格（未設定可）
+    [SerializeField] private Text txtSaving;                    //お得額（未設定可）
     
     protected PaymentListCreditData m_Data;
     protected ParameterDel<PaymentListCreditData> m_OnClickBuy;
@@ -29,6 +33,11 @@
     private const string TITLE_IN_COMMON = "購入完了";
     private const string TEXT_IN_COMMON = "{0:#,0}コインを\n購入しました";
     private const string TEXT_SALE = "{0}％割引";
+    /// <summary>
+    /// Captioned so the regular price is not mistaken for the price to pay, e.g. 通常 ￥1,500.
+    /// </summary>
+    private const string TEXT_BASE_PRICE = "通常 ￥{0:#,0}";
+    private const string TEXT_SAVING = "￥{0:#,0}お得";
     /// <summary>
     /// Layout when both markers show: index 0 places the bonus marker, index 1 the discount badge.
     /// </summary>
@@ -48,13 +57,16 @@
         // Both markers start hidden so an offer without a sale shows neither.
         txtSale.transform.parent.gameObject.SetActive(false);
         objFirstBuy.SetActive(false);
+        // The same goes for the price comparison, which may be left over from an earlier offer.
+        SetOptionalLabel(txtBasePrice, null);
+        SetOptionalLabel(txtSaving, null);
 
         //割引対象のものなら割引表記を表示する
         if (data.SaleType != TypeSale.Non)
         {
             txtSale.transform.parent.gameObject.SetActive(true);
             // With a zero base price the badge stays visible with its text unchanged and the bonus
-            // marker hidden.
+            // marker, the regular price and the saving hidden.
             if (m_Data.base_price == 0)
             {
                 Debug.LogError("BasePrice is Zero!");
@@ -64,6 +76,7 @@
             // gives 100 - 83 = 17.
             int v = 100-(m_Data.price * 100 / m_Data.base_price);
             txtSale.text = string.Format(TEXT_SALE, v);
+            ShowPriceComparison();
 
             //初回限定の場合特典アイテムを表示する
             if (data.SaleType == TypeSale.FirstBonus)
@@ -80,6 +93,37 @@
     }
 
 	/// <summary>
+	/// 通常価格とお得額を表示する
+	/// </summary>
+    private void ShowPriceComparison() {
+        int saving = m_Data.base_price - m_Data.price;
+        // A sale type alone does not mean a lower price: a bonus offer can cost the regular price.
+        if (saving <= 0)
+        {
+            return;
+        }
+        SetOptionalLabel(txtBasePrice, string.Format(TEXT_BASE_PRICE, m_Data.base_price));
+        SetOptionalLabel(txtSaving, string.Format(TEXT_SAVING, saving));
+    }
+
+	/// <summary>
+	/// 任意ラベルの表示切り替え（valueがnullなら非表示）
+	/// </summary>
+    private static void SetOptionalLabel(Text label, string value) {
+        // Layouts without this label leave it unassigned.
+        if (label == null)
+        {
+            return;
+        }
+        bool visible = value != null;
+        if (visible)
+        {
+            label.text = value;
+        }
+        label.gameObject.SetActive(visible);
+    }
+
+	/// <summary>
 	/// ボタンを押した際の処理
 	/// </summary>
     public void OnClick_Buy() {
